In the Top-N window, switching between types loses the criterion the user had picked. If the next type does not offer it, the first entry is selected instead, and going back to the earlier type does not bring the old choice back. Anyone comparing two types has to pick the criterion again on every switch. Each type should come back with the criterion last selected for it while the window's view model lives, even if the criterion of the type just left is also on offer. Types not shown before should behave as they do today.

DisplayTopNInfo with two arguments takes a single string, prevCriteria, from Criteria before it clears CriteriaList. After the rebuild it asks one question: does the new list contain prevCriteria? If so it keeps that value, otherwise it takes CriteriaList[0]. The only memory is therefore whatever Criteria held a moment ago, and that value belongs to the type being left, not to the type being opened.

An example shows the loss. Say type A offers p and q, type B offers r and s, and the user has q selected on A. Opening B finds that q is not in its list, so Criteria becomes r. Going back to A finds that r is not in A's list, so Criteria becomes p. The q the user picked is gone after one round trip, although A still offers it. With the new lines, leaving A stores q under A and leaving B stores r under B, so A comes back with q, and a later visit to B gives r.

A second example decides the order of the checks. Let B offer p and r instead, with q again selected on A. Opening B falls back to p, which the user never chose. Returning to A today keeps p, because A offers p as well. If I only consulted the memory where the present code falls back to the first entry, this case would still end on p. So the type's own last criterion has to be tried first, then the carried one, then the first entry. The same round trip then ends on q.

That order changes something a user can notice. Today a criterion picked on B follows the user back to A whenever A offers it. From now on it does so only if A has no usable remembered criterion of its own. I accept this because the whole point is that each type keeps its own choice, and I spell it out in the summary of DisplayTopNInfo. A type opened for the first time has nothing stored, so it still gets the carried criterion or the first entry, exactly as the present branch decides.

I considered recording the choice in the Criteria setter, since every change passes through there. The trouble is timing. Clearing or replacing the bound list can probably make the control write to Criteria in the middle of a switch, and at that point it is hard to say which type the value belongs to. Recording once, right where prevCriteria is read, avoids this: the old list is still in place, and currentTopNDetails should still describe the type being left, because it is meant to move on only later in the method. The new call has to stay ahead of that step, so the helper's comment says so.

I take the key from currentTopNDetails.Name and not from Type. Type is probably bound to the selector, so it may already hold the new name when the window calls DisplayTopNInfo, and q would then be filed under B. I do not test Name for anything but null, because a null key would make the dictionary throw. When Name is null, nothing is stored and the choice falls through to the two older rules.

RememberCriteria stores a value only if CriteriaList holds it. That rejects a null Criteria, and it rejects a leftover that does not belong to the list on display. An empty selection on leaving therefore does not wipe out an earlier choice for that type; the last real one stays. On the very first call currentTopNDetails may still be null, and the helper simply returns.

The criteria of a type can probably change when new keys arrive from the server, so a remembered value may no longer be on offer. ChooseCriteria checks the remembered value against the rebuilt CriteriaList before using it. If it is missing, the carried criterion gets its chance, and then the first entry. The call sits inside the existing check that CriteriaList.Count is above zero, so indexing entry zero is safe there.

The store is a private dictionary created in the constructor beside the other collections, so it lives as long as the view model. The window code creates a TopNViewModel and calls DisplayTopNInfo with two arguments; that signature stays the same and the caller needs no change. I do not write the choices to disk: that would need a saved format, and losing them with the view model seems acceptable for a convenience like this.

A test should pin the round trip with disjoint lists, A on q, then B, then A, ending on q, and the overlapping variant where B offers p and r. It should also check that a first visit still keeps a shared criterion, that a first visit without one selects the first entry, and that a remembered criterion dropped from the type's Items is not selected. Opening the same type twice in a row should leave Criteria as it was.

@@ -70,6 +70,11 @@
         /// Category and its criteria in Items.
         /// </summary>
         public Dictionary<string, TopNDetails> _TopNExchDetails;
+        /// <summary>
+        /// Type name to the criterion last selected for it, written by RememberCriteria and read by
+        /// ChooseCriteria. It lives as long as this view model and is not saved anywhere.
+        /// </summary>
+        private Dictionary<string, string> _LastCriteria;
         private string _Criteria;
         private string _Type;
         private string _Exchange;
@@ -97,6 +102,7 @@
             TypesList = new ObservableCollection<string>();
             CriteriaList = new ObservableCollection<string>();
             TopNSubMap = new Dictionary<string, TopItems>();
+            _LastCriteria = new Dictionary<string, string>();
             
         }
         #endregion
@@ -432,9 +438,10 @@
 
         /// <summary>
         /// Shows the criteria of the chosen type. The rows are cleared, CriteriaList is rebuilt
-        /// from the type's Items, and Exchange follows the type's Category. The criterion chosen
-        /// before is kept when the new list still holds it; otherwise the first criterion is
-        /// selected. sender is not read.
+        /// from the type's Items, and Exchange follows the type's Category. The criterion last
+        /// selected for this type is selected again when the new list still holds it. Without one,
+        /// the criterion of the type just left is kept when the new list holds it; otherwise the
+        /// first criterion is selected. sender is not read.
         /// </summary>
         public void DisplayTopNInfo(string type,string sender)
         {
@@ -444,6 +451,8 @@
             }
             // Saved before the list is cleared so it can be restored once the list is rebuilt.
             string prevCriteria = Criteria;
+            // Needs the old CriteriaList and currentTopNDetails, which are both replaced below.
+            RememberCriteria(prevCriteria);
             if (CriteriaList.Count > 0)
             {
                 CriteriaList.Clear();
@@ -460,17 +469,46 @@
             Exchange = currentTopNDetails.Category;
             if (CriteriaList.Count > 0)
             {
-                if (!CriteriaList.Contains(prevCriteria))
-                {
-                    Criteria = CriteriaList[0];
-                }
-                else
-                {
-                    Criteria = prevCriteria;
-                }
-            }
-
-
+                Criteria = ChooseCriteria(prevCriteria);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Records criteria as the last one selected for the type in currentTopNDetails, so it must
+        /// run before currentTopNDetails and CriteriaList move on to another type. A criterion that
+        /// CriteriaList does not hold is ignored, and the one recorded earlier stays.
+        /// </summary>
+        private void RememberCriteria(string criteria)
+        {
+            if (currentTopNDetails == null || currentTopNDetails.Name == null)
+                return;
+            if (!CriteriaList.Contains(criteria))
+                return;
+
+            _LastCriteria[currentTopNDetails.Name] = criteria;
+        }
+
+        /// <summary>
+        /// Picks the criterion to select for the type in currentTopNDetails: its own last one, then
+        /// prevCriteria, then the first entry. The first two count only when CriteriaList holds
+        /// them. CriteriaList must not be empty.
+        /// </summary>
+        private string ChooseCriteria(string prevCriteria)
+        {
+            string lastCriteria;
+            if (currentTopNDetails.Name != null
+                && _LastCriteria.TryGetValue(currentTopNDetails.Name, out lastCriteria)
+                && CriteriaList.Contains(lastCriteria))
+            {
+                return lastCriteria;
+            }
+
+            if (CriteriaList.Contains(prevCriteria))
+                return prevCriteria;
+
+            return CriteriaList[0];
         }
 
         /// <summary>
